When saving a matching survey is questioned or refused, the messages don't say enough to fix the data. The control-stay warning names only the first affected group, so users continue without knowing about the rest. It should name every affected group once. Rows awaiting deletion should not count, and affected rows without a usable group number should still be warned about instead of failing or slipping through. The one-survey-per-year refusal speaks of the "current year" even when the repeated surveys belong to another year. It should state which years are repeated. What blocks a save otherwise stays the same.

Two of the places where Save stops and tells the user something about the data are the one-survey-per-year rule and the control-stay question. In both, the code works out more than it passes on. The year check groups the whole list by the year of Tbsj and then keeps only whether any group has more than one entry. The stay check walks the detail rows and keeps a single integer, x, from the first row that matches.

The stay check is the bigger problem. It compares the control case's time in hospital with the infected case's time before infection, and when the first is smaller it stores Djz in x and breaks. The Yes/No prompt is therefore built from one group only. A user who answers Yes has accepted one short stay, while any number of others go to the service unmentioned. A user who answers No, corrects that group and saves again meets the next one, and so on.

Take two rows, groups 2 and 5, each with a control stay of 5 days against infection 8 days after admission. Today 5 < 8 holds on the first row, x becomes 2, the loop ends, and the prompt speaks of 第2组. With the new code both rows are looked at and the prompt says 第2组、第5组. When only group 2 is affected, the wording comes out exactly as it does now, because the 第 and 组 characters move from the fixed sentence into each label.

The same integer carries a second meaning, since x > 0 is also the test for whether to ask at all. If the first affected row has a Djz of 0, x stays 0, the break still fires, and no question appears even when a later row in group 3 is affected too. If Djz is empty on that row, reading its Value throws. Collecting labels in a list separates the two meanings: the count decides whether to ask, and the labels say what to ask about.

That means deciding what an affected row without a positive group number should be called. Skipping it would turn today's exception into a silent save, which is worse, and simply going on past the first match while still reading Value would make the exception more likely, because later rows would now be read as well. I label such rows 未编号组. For the 0-then-3 example the prompt then reads 未编号组、第3组 where today there is none. The comparison Djz > 0 is false for an empty value as well as for 0, so one condition covers both.

Several rows can share a group number, probably because one infected case can be matched with more than one control. Listing 第2组 twice would only add noise, so a label goes in once. I keep the order in which the rows first appear, which means the group named today is still named first whenever its row counts. A Contains check on a short list of strings is enough for this, and it makes the order explicit in the code.

Rows marked DEL need attention too. The present loop never looks at MDSTATE, so a row the user has already deleted, but whose deletion has not been sent yet, can still trigger the warning. That is a nuisance with one group and would be misleading in a complete list, because the user would be told to look at a row that this very save is about to delete. The window calls DelMx for such rows, and it presumably leaves saved ones in the list with the DEL state until the next save. I leave those rows out of the check.

I considered keeping the loop inside Save and just replacing x with a list. It would work, but the rule concerns only the survey's own detail rows, and inside Save it sits next to a modal message box, which makes it awkward to exercise. A public method on SurveyData, GetShortStayGroups, returns the labels and leaves the prompting to Save. It follows the way Save already asks YygrglbddcbSy and Yygrglbddcb for their CheckData text. The date handling moves over unchanged: a row with any of the four dates missing is passed over, and the comparison stays strict, so equal stays are not reported.

For the year rule, the grouping already holds the answer in its keys. Suppose the list has two surveys from 2021 and the user is saving one from this year. The save is refused with 当前年份调查表已经存在, which sends the user to the wrong row. I keep the same grouping and the same more-than-one condition, take the years in ascending order, and put them in the text: 2021年调查表已经存在多份, or 2021、2023年 when two years are repeated. The rest of the sentence, including the reminder that only one survey a year is allowed, is unchanged.

The year refusal still comes first, so a list with a repeated year never reaches the stay question. I leave the rule itself alone: a repeat in an unrelated year goes on blocking the save. Relaxing that would be a decision about what may be stored, and this work is about what the user is told. Entries without a Tbsj are read exactly as before.

The return values deserve care, because the window keeps the string that Save returns in its state variable. The cancel marker 取消保存 stays character for character, and so does the way the service's answer is passed back. Only the year refusal returns a different text. It still has to be checked that nothing compares against the old sentence, though it is most likely just displayed.

Tests can work on SurveyData directly, with no message box involved. They should pin down two affected groups in row order, a repeated group listed once, a DEL row ignored, an affected row with an empty or zero Djz giving 未编号组, a missing date giving nothing, and equal stays giving nothing. For the year text, a view model whose list holds two surveys from 2021 should return a message containing 2021 from Save, provided the current survey has its time and hospital filled in.

@@ -6,6 +6,8 @@
  * "0" reply they reload the list with GetData, which also resets the current survey. Each service
  * call returns "0" on success, and any other string is passed back to the caller as the message.
  * Add, DelRy and DelMx change only local state until the next save.
+ * Before sending, Save checks the data, and its messages name every repeated survey year and every
+ * group whose control stay is too short.
  */
 using IMServiceModel.IMService;
 using InfectionMonitorDTO;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// 保存
+        /// Refuses when a year has more than one survey, and asks for confirmation when
+        /// GetShortStayGroups reports any group.
         /// </summary>
         public string Save()
         {
@@ -84,7 +88,13 @@
                 {
                     // Counts every survey in the list, including an unsaved new one, by Tbsj
                     // year. Example: two entries in the same year block the save.
-                    if (VYygrfdppdcbDataList.GroupBy(l => l.Tbsj.Value.Year).Where(g => g.Count() > 1).Count() <= 0) //判断一年是否添加了多份调查
+                    // The years are kept in ascending order for the refusal message.
+                    List<int> repeatedYears = VYygrfdppdcbDataList.GroupBy(l => l.Tbsj.Value.Year)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .OrderBy(y => y)
+                        .ToList();
+                    if (repeatedYears.Count <= 0) //判断一年是否添加了多份调查
                     {
                         // Yygrfdppdcb is a separate instance built by GetDataByCode, so
                         // Tbsj is taken from the list entry with the same ID.
@@ -95,28 +105,12 @@
                         str += Yygrfdppdcb.Yygrglbddcb.CheckData();
                         if (string.IsNullOrEmpty(str))
                         {
-                            // x stays 0 unless a detail row is found whose control case stayed in
-                            // hospital for less time than the infected case stayed before
-                            // infection. In that case x holds the row's Djz group number. Example:
-                            // a control stay of 5 days against infection 8 days after admission
-                            // gives 5 < 8, so the group of the first such row is reported.
-                            int x = 0;
-                            for (int i = 0; i < Yygrfdppdcb.YygrfdppdcbMxList.Count; i++)
-                            {
-                                DateTime? cysj = Yygrfdppdcb.YygrfdppdcbMxList[i].ControlDischargeTime;
-                                DateTime? rysj = Yygrfdppdcb.YygrfdppdcbMxList[i].ControlAdmissionTime;
-                                DateTime? rysj2 = Yygrfdppdcb.YygrfdppdcbMxList[i].Rysj11;
-                                DateTime? grrq = Yygrfdppdcb.YygrfdppdcbMxList[i].CaseInfectionDate;
-                                // A row with any of the four dates missing is skipped.
-                                if (cysj != null && rysj != null && rysj2 != null && grrq != null && (cysj.Value - rysj.Value) < (grrq.Value - rysj2.Value))
-                                {
-                                    x = Yygrfdppdcb.YygrfdppdcbMxList[i].Djz.Value;
-                                    break;
-                                }
-                            }
+                            // All affected groups are named in one prompt, so the user decides
+                            // with the whole picture.
+                            List<string> groups = Yygrfdppdcb.GetShortStayGroups();
                             // If the user answers No in the Yes/No prompt, str becomes the cancel
                             // marker tested below, and that text is returned.
-                            if (x > 0 && MessageBox.Show(null, "医院感染负担匹配调查表中第" + x + "组存在对照病例住院总时长（出院时间-入院时间）小于医院感染患者发生感染前的住院时长（感染时间-入院时间）的数据，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (groups.Count > 0 && MessageBox.Show(null, "医院感染负担匹配调查表中" + string.Join("、", groups) + "存在对照病例住院总时长（出院时间-入院时间）小于医院感染患者发生感染前的住院时长（感染时间-入院时间）的数据，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 str = "取消保存";
                             }
@@ -138,7 +132,7 @@
                     }
                     else
                     {
-                        str = "当前年份调查表已经存在，请重新确认！一年只能添加一份调查表。";
+                        str = string.Join("、", repeatedYears) + "年调查表已经存在多份，请重新确认！一年只能添加一份调查表。";
                     }
                 }
             }
@@ -445,6 +439,39 @@
             this.MDSTATE = model.MDSTATE;
         }
         /// <summary>
+        /// Labels of the groups with a control case that stayed in hospital for less time than the
+        /// infected case stayed before infection, each once and in row order. Example: a control
+        /// stay of 5 days against infection 8 days after admission gives 5 < 8 and is reported.
+        /// </summary>
+        public List<string> GetShortStayGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (InfectionCaseDetail mx in YygrfdppdcbMxList)
+            {
+                // Rows that the next save deletes are not worth a warning.
+                if (mx.MDSTATE == ModelState.DEL)
+                {
+                    continue;
+                }
+                DateTime? cysj = mx.ControlDischargeTime;
+                DateTime? rysj = mx.ControlAdmissionTime;
+                DateTime? rysj2 = mx.Rysj11;
+                DateTime? grrq = mx.CaseInfectionDate;
+                // A row with any of the four dates missing is skipped.
+                if (cysj != null && rysj != null && rysj2 != null && grrq != null && (cysj.Value - rysj.Value) < (grrq.Value - rysj2.Value))
+                {
+                    // An empty or zero Djz still has to be reported, under a label of its own.
+                    string group = mx.Djz > 0 ? "第" + mx.Djz + "组" : "未编号组";
+                    if (!groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Child objects are converted only when non-null. MDSTATE is copied unchanged, including
         /// the DEL that Del sets.
         /// </summary>
